Cells aligned as fill, justify, distribute or center across selection all look the same on the grid: one centered line, cut off at the cell edge. Sheets using these alignments are misleading or unreadable.

Fill should repeat the text across the cell. Justify and distribute should wrap words and stretch lines to both edges, with justify leaving a paragraph's last line at the left. Center across selection should center over the blank cells to the right that share the alignment, with no gridlines through the group, even when its first cell is scrolled out of view. Other alignments must stay as they are.

The four special horizontal alignments are lost in GetTextFormat. ALIGN_FILL, ALIGN_JUSTIFY, ALIGN_CENTER_ACROSS_SELECTION and ALIGN_DISTRIBUTE share the case that returns TextFormatFlags.HorizontalCenter with ALIGN_CENTER, and the comment above the method admits the approximation. No flag for wrapping is set, so a long justified sentence is one centered line cut at both ends of the cell rectangle.

Changing flags alone cannot fix this. TextFormatFlags can ask for word breaks, but it has no value that stretches a line to both edges, none that repeats a string, and none that knows about neighbouring cells. Fill, justify and distribute therefore need a little layout of their own, and center across selection needs a wider rectangle. Once the rectangle is right, the existing centering flag does the rest.

Center across selection also exposes a problem with the order of painting. The first loop fills a cell and draws its text before moving to the next column. If text from column 0 reaches into column 1, the fill of column 1 lands on top of it a moment later. So I move text into its own pass after all the fills. For text that stays inside its own cell the split should make no visible difference, because each call is still bounded by that cell's rectangle.

I need a precise meaning for the group of cells. A run starts at an unmerged cell with center-across alignment and nonempty text, and continues over unmerged cells to its right that have the same alignment and no text. A neighbour with its own text starts its own run, and a merged cell neither starts nor continues one, since a merge already defines its own area. Walking right stops at nCols, the length of the position array for the sheet, so the union rectangle never reaches past the last column.

Scrolling is the case that is easy to miss. If the visible range begins in the middle of a run, the cell that owns the text is left of firstCol and the column loop never visits it. Before that loop, the text pass therefore walks left from firstCol across the blank continuation cells and paints the owner if it finds one. The rectangle then starts at a negative control coordinate, which the offset by the scroll origin can already produce for a partly scrolled column.

Gridlines come after the text, so they would cut through the centered string. The current condition for the right-hand line knows only about merges and border styles. I keep those rules, fold the two halves of the condition into one equivalent test, and leave the line out where the next cell continues the same run. The pass carries a flag along each row instead of searching left from every cell, because a whole row may carry this alignment while blank. A blank group with no owning text keeps its gridlines, since nothing is drawn across it. Explicit border styles are a separate choice by the sheet's author, so I leave the border pass alone.

Take three columns 64 pixels wide starting at x 0, with text about 100 pixels wide in the first and the other two blank, all centered across selection. Today the rectangle is 0 to 64, so roughly 18 pixels are lost on each side, and the right-hand gridlines of the first two columns are drawn when no borders are set. With the run taken into account the rectangle is 0 to 192, the text starts near x 46 and is complete, and only the gridline on the right of the third column remains.

For fill I measure one copy without padding and see how many whole copies fit between small margins. With a margin of 3 pixels on each side, a 64-pixel cell has 58 usable pixels. A dash 5 pixels wide goes from a single centered dash to 11 dashes covering 55 pixels. At least one copy is always drawn, so text wider than the cell shows its beginning instead of its middle. The measured width is also floored at one for the division, in case a string measures as zero.

Justify and distribute share one routine, because they differ only in how the end of a paragraph and a line of a single word are treated. Words are packed greedily into lines, and the spare width is divided over the gaps by multiplying before dividing, so the last word ends exactly at the inner right edge without rounding drift. Explicit line breaks in the text start a new paragraph. The packing test counts one normal space per existing word, so a stretched gap is never narrower than a space.

Say the usable width is again 58, a space is 3, and the words measure 20, 15 and 25. The present code draws about 66 pixels centered on one line, clipped in the 64-pixel cell. The new layout puts two words on the first line: 23 spare pixels go into their single gap, and the second word spans x 46 to 61. The third word goes to the next line, at x 3 for justify. For distribute a lone word has no gap to stretch, so I center it, which puts it at x 19.

Vertical placement follows the flags GetTextFormat already derives from VAlign, so justified blocks still sit at the top, middle or bottom. When the wrapped lines are taller than the cell, I start at the top whatever the vertical alignment, because showing the first lines beats showing the middle of a paragraph. The vertical justify and distribute values keep their centering; this work concerns only the horizontal ones.

Drawing separate words means the rectangle passed to TextRenderer no longer limits them. I intersect the Graphics clip with the cell, ask TextRenderer to preserve that clip, and restore the saved state afterwards so later passes see the surface as before. A cell too narrow to leave any width between the margins draws no text for fill, justify or distribute, which seems acceptable for a column six pixels wide or less.

The remaining alignments go through the same DrawText call with the same font, color and flags as now. GetTextFormat still centers ALIGN_CENTER and ALIGN_CENTER_ACROSS_SELECTION, while the other three fall in with left, since the new routines position their text themselves and only need the vertical part. The comments that count the passes or describe the approximation have to follow, or they become wrong.

Tests that paint to a bitmap should pin down behaviour rather than exact glyphs. I would check that a fill cell has ink near both edges, that a justified sentence occupies several lines with all but its last reaching the right edge, and that distribute stretches the last line too. For center across selection the useful cases are colored blank neighbours that do not hide the text, a range starting in the middle of the run, a neighbour with its own text that ends the run, and a blank group that keeps its gridlines. An ordinary left-aligned and a merged cell should be compared with today's output.

@@ -2,8 +2,8 @@
  * Paints one worksheet onto a Graphics surface. It draws cell fills and text, light gray gridlines
  * where no border style is set, styled borders, and a gray fill over any part of the requested
  * rectangle beyond the last row or column. PaintCells reads the visible row and column range, the
- * scroll origin and the per-sheet position and size arrays from the panel. It then makes three
- * passes over that range, so borders land on top of gridlines and gridlines on top of fills.
+ * scroll origin and the per-sheet position and size arrays from the panel. It then makes four
+ * passes over that range, for fills, text, gridlines and borders, each on top of the one before.
  * Brushes are cached by color until Dispose, while border pens are created and disposed for each
  * line.
  */
@@ -12,6 +12,8 @@
 using System.Drawing.Drawing2D;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Bytescout.Spreadsheet.Constants;
 
 internal class GridPainter : IDisposable
@@ -37,6 +39,21 @@
     readonly Hashtable brushCache = new Hashtable();
     readonly GridPanel panel;
 
+    /// <summary>
+    /// Pixels kept free at the left and right of filled, justified and distributed text.
+    /// </summary>
+    const int TextMargin = 3;
+
+    /// <summary>
+    /// One line of justified or distributed text; WordsWidth leaves out the spaces.
+    /// </summary>
+    class TextLine
+    {
+        public readonly List<string> Words = new List<string>();
+        public int WordsWidth;
+        public bool EndsParagraph;
+    }
+
     public void Prepare()
     {
     }
@@ -52,7 +69,7 @@
 
         // Every sheet coordinate is shifted by minus this point to get control coordinates.
         Point origin = panel.bxua;
-        // These are inclusive bounds for all three loops below.
+        // These are inclusive bounds for every pass below.
         int firstRow = panel.bxub, lastRow = panel.bxud, firstCol = panel.bxue, lastCol = panel.bxug;
         int sheet = panel.bxtz;
         Worksheet arr = panel.bxtx.bxto.bwib[sheet];
@@ -69,7 +86,7 @@
         int xRight = xPositions[sheet][nCols - 1] + widths[sheet][nCols - 1] - origin.X;
         int yBottom = yPositions[sheet][nRows - 1] + heights[sheet][nRows - 1] - origin.Y;
 
-        // Draw cell background and text
+        // Draw cell background
         for (int row = firstRow; row <= lastRow; row++)
         {
             for (int col = firstCol; col <= lastCol; col++)
@@ -79,7 +96,7 @@
                 CellMerge goop = cell.bvwn;
 
                 // A cell outside a merge is always painted. A merged cell is painted only when it
-                // is the cell at bwdr, bwdt, so the merged area is filled and its text drawn once.
+                // is the cell at bwdr, bwdt, so the merged area is filled once.
                 if (goop == null || arr.awkv(goop.bwdr, goop.bwdt) == cell)
                 {
                     // Determine cell extent
@@ -111,33 +128,43 @@
                     }
 
                     graphics.FillRectangle(brush, cellRect);
-
-                    // Draw cell text
-                    Color forecolor = cell.bvvh;
-                    Font font = cell.bvvg;
-                    TextFormatFlags textFlags = GetTextFormat(cell.bvvo, cell.bvvp);
-
-                    string str_txt = (cell.bvum);
-                    if (!string.IsNullOrEmpty(str_txt))
-                    {
-                        // Color.Empty as the back color leaves the fill just painted visible
-                        // behind the text.
-                        TextRenderer.DrawText(graphics, (str_txt), font, cellRect, forecolor, Color.Empty, textFlags);
-                    }
                 }
+            }
+        }
+
+        // Draw cell text, after all fills so that text centered across cells is not painted over
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            // A run that starts left of the visible range still shows its text inside the range.
+            int runStart = FindRunStart(arr, row, firstCol);
+            if (runStart >= 0 && runStart < firstCol)
+            {
+                PaintCellText(graphics, sheet, row, runStart, nCols);
+            }
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                PaintCellText(graphics, sheet, row, col, nCols);
             }
         }
 
         // A gridline is drawn only when neither side of an edge carries a border style. Inside a
         // merge it is drawn only on the merge's last row (bwds) or last column (bwdu), so no lines
         // cross the merged area. Gridlines span a single row or column taken from the position
-        // arrays, not from baov.
+        // arrays, not from baov. No line is drawn between cells that share one centered text.
         for (int row = firstRow; row <= lastRow; row++)
         {
+            bool inRun = FindRunStart(arr, row, firstCol) >= 0;
+
             for (int col = firstCol; col <= lastCol; col++)
             {
                 Cell cell = arr.awkv(row, col);
                 CellMerge merge = cell.bvwn;
+
+                if (!ContinuesRun(arr, row, col))
+                {
+                    inRun = StartsRun(arr, row, col);
+                }
 
                 // Draw gridline below
                 if ((merge != null && row == merge.bwds && cell.bvvy == LineStyle.None && arr.awkv(row + 1, col).bvvx == LineStyle.None) || merge == null && cell.bvvy == LineStyle.None && arr.awkv(row + 1, col).bvvx == LineStyle.None)
@@ -146,7 +173,7 @@
                 }
 
                 // Draw gridline to right
-                if ((merge != null && col == merge.bwdu && cell.bvvw == LineStyle.None && arr.awkv(row, col + 1).bvvv == LineStyle.None) || merge == null && cell.bvvw == LineStyle.None && arr.awkv(row, col + 1).bvvv == LineStyle.None)
+                if ((merge == null || col == merge.bwdu) && cell.bvvw == LineStyle.None && arr.awkv(row, col + 1).bvvv == LineStyle.None && !(inRun && col + 1 < nCols && ContinuesRun(arr, row, col + 1)))
                 {
                     graphics.DrawLine(Pens.LightGray, xPositions[sheet][col] + widths[sheet][col] - origin.X, yPositions[sheet][row] - origin.Y, xPositions[sheet][col] + widths[sheet][col] - origin.X, yPositions[sheet][row] + heights[sheet][row] - origin.Y);
                 }
@@ -324,10 +351,183 @@
     }
 
     /// <summary>
+    /// True for an unmerged cell whose own text is centered across the blank cells after it.
+    /// </summary>
+    bool StartsRun(Worksheet arr, int row, int col)
+    {
+        Cell cell = arr.awkv(row, col);
+        return cell.bvwn == null && cell.bvvo == HAlign.ALIGN_CENTER_ACROSS_SELECTION && !string.IsNullOrEmpty(cell.bvum);
+    }
+
+    /// <summary>
+    /// True for an unmerged blank cell that lends its space to a run started on its left.
+    /// </summary>
+    bool ContinuesRun(Worksheet arr, int row, int col)
+    {
+        Cell cell = arr.awkv(row, col);
+        return cell.bvwn == null && cell.bvvo == HAlign.ALIGN_CENTER_ACROSS_SELECTION && string.IsNullOrEmpty(cell.bvum);
+    }
+
+    /// <summary>
+    /// Returns the column holding the text of the run that covers col, or -1 if there is none.
+    /// </summary>
+    int FindRunStart(Worksheet arr, int row, int col)
+    {
+        while (col > 0 && ContinuesRun(arr, row, col))
+        {
+            col--;
+        }
+
+        return StartsRun(arr, row, col) ? col : -1;
+    }
+
+    void PaintCellText(Graphics graphics, int worksheet, int row, int col, int nCols)
+    {
+        Worksheet arr = panel.bxtx.bxto.bwib[worksheet];
+        Cell cell = arr.awkv(row, col);
+        CellMerge merge = cell.bvwn;
+        string text = cell.bvum;
+
+        // Merged text is drawn once, by the cell at bwdr, bwdt.
+        if (string.IsNullOrEmpty(text) || (merge != null && arr.awkv(merge.bwdr, merge.bwdt) != cell))
+        {
+            return;
+        }
+
+        Rectangle textRect = panel.bxtx.baov(worksheet, row, col, true);
+        if (StartsRun(arr, row, col))
+        {
+            int runEnd = col;
+            while (runEnd + 1 < nCols && ContinuesRun(arr, row, runEnd + 1))
+            {
+                runEnd++;
+            }
+            textRect = Rectangle.Union(textRect, panel.bxtx.baov(worksheet, row, runEnd, true));
+        }
+        textRect.Offset(-panel.bxua.X, -panel.bxua.Y);
+
+        Color forecolor = cell.bvvh;
+        Font font = cell.bvvg;
+
+        switch (cell.bvvo)
+        {
+            case HAlign.ALIGN_FILL:
+                PaintFilledText(graphics, text, font, textRect, forecolor, cell.bvvp);
+                break;
+            case HAlign.ALIGN_JUSTIFY:
+                PaintSpreadText(graphics, text, font, textRect, forecolor, cell.bvvp, false);
+                break;
+            case HAlign.ALIGN_DISTRIBUTE:
+                PaintSpreadText(graphics, text, font, textRect, forecolor, cell.bvvp, true);
+                break;
+            default:
+                // Color.Empty as the back color leaves the fill visible behind the text.
+                TextRenderer.DrawText(graphics, text, font, textRect, forecolor, Color.Empty, GetTextFormat(cell.bvvo, cell.bvvp));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the text as many whole times as fit the cell width, and at least once.
+    /// </summary>
+    void PaintFilledText(Graphics graphics, string text, Font font, Rectangle cellRect, Color forecolor, VAlign valign)
+    {
+        Rectangle inner = Rectangle.Inflate(cellRect, -TextMargin, 0);
+        if (inner.Width <= 0)
+        {
+            return;
+        }
+
+        int copies = Math.Max(1, inner.Width / Math.Max(1, MeasureWidth(graphics, text, font)));
+        string filled = new StringBuilder().Insert(0, text, copies).ToString();
+        TextRenderer.DrawText(graphics, filled, font, inner, forecolor, Color.Empty, GetTextFormat(HAlign.ALIGN_FILL, valign) | TextFormatFlags.NoPadding);
+    }
+
+    /// <summary>
+    /// Wraps the text and widens the gaps between words so that lines reach both edges. The last
+    /// line of a paragraph stays at the left unless spreadLastLine is set.
+    /// </summary>
+    void PaintSpreadText(Graphics graphics, string text, Font font, Rectangle cellRect, Color forecolor, VAlign valign, bool spreadLastLine)
+    {
+        Rectangle inner = Rectangle.Inflate(cellRect, -TextMargin, 0);
+        if (inner.Width <= 0)
+        {
+            return;
+        }
+
+        int spaceWidth = MeasureWidth(graphics, " ", font);
+        List<TextLine> lines = BreakIntoLines(graphics, text, font, inner.Width, spaceWidth);
+
+        // Text taller than the cell starts at the top, so its first lines stay readable.
+        int y = inner.Top;
+        int spareHeight = Math.Max(0, inner.Height - lines.Count * font.Height);
+        TextFormatFlags vertical = GetTextFormat(HAlign.ALIGN_JUSTIFY, valign);
+        if ((vertical & TextFormatFlags.VerticalCenter) != 0)
+        {
+            y += spareHeight / 2;
+        }
+        else if ((vertical & TextFormatFlags.Bottom) != 0)
+        {
+            y += spareHeight;
+        }
+
+        GraphicsState state = graphics.Save();
+        graphics.SetClip(cellRect, CombineMode.Intersect);
+
+        foreach (TextLine line in lines)
+        {
+            int gaps = line.Words.Count - 1;
+            int spareWidth = inner.Width - line.WordsWidth;
+            bool spread = gaps > 0 && (spreadLastLine || !line.EndsParagraph);
+
+            // A distributed line of one word has no gap to widen and is centered instead.
+            int x = inner.Left + (spreadLastLine && gaps == 0 ? Math.Max(0, spareWidth / 2) : 0);
+            for (int i = 0; i <= gaps; i++)
+            {
+                int gapOffset = spread ? spareWidth * i / gaps : spaceWidth * i;
+                TextRenderer.DrawText(graphics, line.Words[i], font, new Point(x + gapOffset, y), forecolor, Color.Empty, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+                x += MeasureWidth(graphics, line.Words[i], font);
+            }
+            y += font.Height;
+        }
+
+        graphics.Restore(state);
+    }
+
+    List<TextLine> BreakIntoLines(Graphics graphics, string text, Font font, int maxWidth, int spaceWidth)
+    {
+        List<TextLine> lines = new List<TextLine>();
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            TextLine line = new TextLine();
+            foreach (string word in paragraph.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordWidth = MeasureWidth(graphics, word, font);
+                // A word wider than the cell still gets a line of its own and is clipped there.
+                if (line.Words.Count > 0 && line.WordsWidth + line.Words.Count * spaceWidth + wordWidth > maxWidth)
+                {
+                    lines.Add(line);
+                    line = new TextLine();
+                }
+                line.Words.Add(word);
+                line.WordsWidth += wordWidth;
+            }
+            line.EndsParagraph = true;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    int MeasureWidth(Graphics graphics, string text, Font font)
+    {
+        return TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+    }
+
+    /// <summary>
     /// Builds TextFormatFlags from the cell's alignments. Default is the zero flag, meaning left
     /// and top, so OR-ing it adds nothing. Example: ALIGN_RIGHT with VALIGN_BOTTOM gives Right |
-    /// Bottom. Fill, justify, distribute and center-across-selection are all approximated by
-    /// centering.
+    /// Bottom. Fill, justify and distribute count as left here, because their painters place the
+    /// text horizontally themselves and need only the vertical flag.
     /// </summary>
     TextFormatFlags GetTextFormat(HAlign a, VAlign b)
     {
@@ -338,16 +538,16 @@
             default:
             case HAlign.GENERAL:
             case HAlign.ALIGN_LEFT:
+            case HAlign.ALIGN_FILL:
+            case HAlign.ALIGN_JUSTIFY:
+            case HAlign.ALIGN_DISTRIBUTE:
                 c = TextFormatFlags.Default;
                 break;
             case HAlign.ALIGN_RIGHT:
                 c = TextFormatFlags.Right;
                 break;
             case HAlign.ALIGN_CENTER:
-            case HAlign.ALIGN_FILL:
-            case HAlign.ALIGN_JUSTIFY:
             case HAlign.ALIGN_CENTER_ACROSS_SELECTION:
-            case HAlign.ALIGN_DISTRIBUTE:
                 c = TextFormatFlags.HorizontalCenter;
                 break;
         }
